A control panel that runs an action on the selected plan object has to pass every parameter the action declares, even those with a default value in its signature. If it leaves an optional one out, nothing runs and the log claims the object has no such action, which is misleading. Giving an action an extra option therefore breaks every panel that already calls it.

Panels should be able to leave out trailing optional parameters, and the action should then run with its declared defaults. Calls that already pass everything must keep reaching the same method as today.

Execute looks for a method whose action name matches and whose parameter count equals args.Length, and it invokes the first one it meets. The count test is strict equality, so a default value in the method's signature plays no part. The C# compiler fills in defaults for a direct call, but a call by name through reflection gets no such help.

The cost shows when an action grows. Suppose an object has Width(float value) and someone turns it into Width(float value, bool snap = true). A direct call with one argument still compiles. Execute("Width", 0.9f) has args.Length 1 against two parameters, so the search walks past the method, finds nothing up the class chain and logs that the object has no action Width. The action is there; only an option was left to its default. The failure appears at run time alone, because the name is a string.

The simplest cure would be to loosen the count test where it stands, but that can change which method a present call reaches. The search starts at the object's own class and moves up through BaseType. Say a derived class has Height(float value, bool snap = true) and its base has Height(float value). Execute("Height", 2.1f) runs the base method today, since only that one takes exactly one argument. With a loosened test the derived method would win, because it is met first. So I search twice: once for an exact count through the whole chain, and only if that finds nothing, once more allowing optional parameters. Any call that finds its method today finds the same one in the first round.

That makes the search something to run with a switch, so it moves into FindAction, which returns the method or null. The walk up the classes and the ActionName lookup stay as they are, including the reason for the walk: private actions of a base class still have to be found. Execute is left with the decision, the error and the invocation. The error text keeps its wording and is logged once, after both rounds have failed, not once per round.

The rule for a match sits in Accepts. Every parameter beyond the given count must be optional, and there must be at least as many parameters as arguments. I check all of the remaining parameters, not just the first one left out, because a params array may follow an optional parameter and does not itself count as optional. Such a method is refused unless the array is passed. A required parameter that is left out is also refused, so Execute("SetLength") with no value still ends in the error if the length is required.

CompleteArguments then builds the array for Invoke. When the counts agree it hands back args itself, so a full call goes through with the very array it uses now. Otherwise it copies the given arguments and takes the rest from ParameterInfo.DefaultValue. In the Width example the array becomes 0.9f and true, and the action runs. A struct parameter declared with default reports null there, which Invoke turns into the zero value, so that case needs no branch of its own. I could pass Type.Missing and ask Invoke to bind optional parameters, but reading the declared value directly is plainer and leaves the Invoke call in its present form.

The existing panels need no change. WallControlView passes both the value and AdjustType.Both to SetLength, which is matched in the first round. If that second parameter is ever given a default, the panel could drop it, but whether the method declares one still has to be checked, and nothing here depends on it.

One ambiguity remains. If a class has two actions of the same name that both fit only through optional parameters, the one reflection lists first is run. The present code has the same property for two methods with equal counts, so I don't add a ranking. Argument types are not compared either, as now; a wrong type still surfaces from Invoke.

A test should use a small selectable object with a base class. It should pin down that a one-argument call to an action with an optional second parameter receives the declared default, that passing the second argument overrides it, and that an exact match in the base class beats an optional match in the derived one. It should also check that leaving out a required parameter runs nothing and logs the error once.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The panel of the selected plan object (door, window, room …): Open shows the panel named after
 /// the object's class (DoorwayController → UI/Prefabs/Control/DoorwayControlView) and Execute
-/// runs the object's action of that name.
+/// runs the object's action of that name; a panel may leave out the action's optional parameters.
 /// </summary>
 public static class ViewHelper
 {
@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// Calls the selected object's method marked [ActionName(action)], or named action.
+    /// Calls the selected object's method marked [ActionName(action)], or named action. A method
+    /// taking exactly these arguments comes first; failing that, one whose further parameters are
+    /// all optional is called with their declared defaults.
     /// </summary>
     public static void Execute(string action, params object[] args)
     {
@@ -57,19 +59,63 @@
         {
             return;
         }
+        MethodInfo found = FindAction(action, args.Length, false) ?? FindAction(action, args.Length, true);
+        if (found == null)
+        {
+            Debug.LogError("ViewHelper: " + target.GetType().Name + " has no action " + action);
+            return;
+        }
+        found.Invoke(target, CompleteArguments(found, args));
+    }
+
+    /// <summary>
+    /// The selected object's action that can be called with count arguments, or null.
+    /// </summary>
+    private static MethodInfo FindAction(string action, int count, bool allowOptional)
+    {
         // Walks up the classes too, so a base class's private action (WallSurfacesController.SetLength) is found.
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 ActionNameAttribute attribute = (ActionNameAttribute)Attribute.GetCustomAttribute(method, typeof(ActionNameAttribute));
-                if ((attribute != null ? attribute.Name : method.Name) == action && method.GetParameters().Length == args.Length)
+                if ((attribute != null ? attribute.Name : method.Name) == action && Accepts(method, count, allowOptional))
                 {
-                    method.Invoke(target, args);
-                    return;
+                    return method;
                 }
             }
         }
-        Debug.LogError("ViewHelper: " + target.GetType().Name + " has no action " + action);
+        return null;
+    }
+
+    private static bool Accepts(MethodInfo method, int count, bool allowOptional)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = count; i < parameters.Length; i++)
+        {
+            if (!allowOptional || !parameters[i].IsOptional)
+            {
+                return false;
+            }
+        }
+        return parameters.Length >= count;
+    }
+
+    /// <summary>
+    /// The arguments followed by the declared defaults of the parameters left out.
+    /// </summary>
+    private static object[] CompleteArguments(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == args.Length)
+        {
+            return args;
+        }
+        object[] complete = new object[parameters.Length];
+        for (int i = 0; i < complete.Length; i++)
+        {
+            complete[i] = i < args.Length ? args[i] : parameters[i].DefaultValue;
+        }
+        return complete;
     }
 }
